The object pad window's close and manager-binding code is harder to follow than it needs to be. The ObjectPadManager setter reads the manager back out of the control again and again. The closing logic keeps a sentinel "no answer" value and repeats the same "DialogResult is None and the user said …" test in two branches. That makes it hard to see how a dialog result maps to saving or discarding the property sheets. Please restructure this so each decision is made in one place. Behaviour must not change: the same prompts, the same results and the same cancellations.

Two stretches of this form carry most of the clutter. The first is the ObjectPadManager setter. It assigns the value to the control, refilters the grid, and then reads controlObjectPad.ObjectPadManager back for everything else. It does this for the null check, twice for AcceptButtonText, and four more times as the prefix of MyTypeDisplay in the Manager block. Each of those lines is long, and the real subject of each one, such as PluralText or Icon, sits at the far end of a chain that says the same thing every time.

The second stretch is the tail of OnClosing. It declares messageBoxButton as 0, a sentinel for "no answer", and shows the prompt only when DialogResult is None. It then decides with two compound conditions. The first is DialogResult == OK, or DialogResult == None together with a Yes answer. The second is DialogResult == Cancel, or None together with a No answer. Everything else cancels the close. The None clause appears in both conditions, and the reader has to notice that the sentinel stays 0 exactly when no prompt was shown. A comment exists only to explain that. The real rule is much simpler: OK saves, Cancel discards, None asks, anything else cancels. The code hides it.

For the setter I take the manager from the control once, into a local, and use that local for the null check and every update. I read it after FilterGrid, as the present code does. If the control adjusts the manager while refiltering, the local still sees the value that all the later reads would have seen. The existing comment, that the grid is refiltered before the null check, stays true because the local is filled after the refilter. I keep the four MyTypeDisplay reads as separate property reads on the local rather than capturing MyTypeDisplay in its own variable. It is probably a plain property, but reading it once instead of four times is not needed for the cleanup, and this way the sequence of calls on the manager does not change.

For OnClosing, the decision "which SaveOption, if any, do the property sheets get" moves into a small private method that returns a nullable SaveOption. It switches on DialogResult. OK returns WithSave and Cancel returns WithoutSave. None delegates to a second private method that shows the prompt and turns Yes into WithSave and No into WithoutSave. Any other DialogResult returns null. OnClosing then only checks SaveIsRequired, calls ClosePropertySheets once with the value if there is one, and otherwise sets e.Cancel. The sentinel and the doubled None tests are gone.

I considered keeping a single method and just folding the prompt into the switch. That mixes the message-box arguments into the mapping and makes the switch long. Keeping the prompt apart also lets the title selection and the localized text stay together as they are today. I also considered reusing the mapping from Close(SaveOption) in reverse. The two mappings are not true inverses: WithQuestion maps to None, but None maps to a question rather than to WithQuestion, so a shared table would be forced. I add one clause to Close's summary instead, saying the result is read back in the same terms.

The nullable return is the honest type here. "Cancel the close" is not a SaveOption, and inventing an enum value would touch a type that other code probably switches over. A null that OnClosing translates into e.Cancel keeps that meaning local to the form.

Behaviour has to match in every case, so I walk the cases. With SaveIsRequired false, neither version asks anything or touches e.Cancel, because the whole block is skipped. With SaveIsRequired true and DialogResult OK, the present code leaves messageBoxButton at 0, and the first condition is true through its OK half, so ClosePropertySheets(WithSave) runs. In the new code the switch hits OK and returns WithSave, which gives the same call and no prompt. DialogResult Cancel takes the same path with WithoutSave.

With DialogResult None and the user answering Cancel in the prompt, the present code stores that answer. Neither condition matches, because the answer is neither Yes nor No, so e.Cancel becomes true. In the new code the prompt method returns null for that answer, and OnClosing sets e.Cancel. With DialogResult set to something like Abort, the present code shows no prompt, leaves messageBoxButton at 0, and falls to e.Cancel. The new switch reaches default, returns null, and the close is cancelled the same way. The prompt itself keeps the same owner, text lookup, title choice, buttons, icon and empty final argument.

One subtle point is timing. The present code reads DialogResult again after the prompt returns, and the new code reads it once before. A modal message box is unlikely to change the form's DialogResult, so I consider this equivalent. I still note it, since the value is a property of a form that is in the middle of closing. base.OnClosing still runs first, and a Cancel it sets still does not stop the save check. Nothing in that line or its comment changes.

Nothing outside the form needs to change. Both constructors still call InitializeComponent before assigning the manager, so the setter still finds controlObjectPad in place. The public surface stays as it is: the ObjectPadManager property, Close(SaveOption), OnClosing, UserControl and the obsolete FormObjectPad. The new helpers are private. The example program and the control both construct the form with a manager, and the tests construct and show it the same way. They get exactly what they get today.

A test should cover the mapping directly through closing. Set DialogResult to OK with pending changes and check that the sheets are closed with save and the form closes. Do the same with Cancel, expecting a discard. Set a value such as Abort and check that the form stays open and no prompt appears. For None, the prompt would need answering in a UI test. At least the Cancel answer should keep the form open. On the setter side, a test can assign a manager with an empty AcceptButtonText and check that the accept button keeps its caption while the title follows PluralText.

@@ -47,7 +47,10 @@
 								// The grid is refiltered before the null check, so it also runs
 								// when the manager is cleared.
 								controlObjectPad.FilterGrid ();
-								if (controlObjectPad.ObjectPadManager != null)
+								// The manager is read back from the control once, after the
+								// refilter, and used for every update below.
+								IObjectPadManager objectPadManager = controlObjectPad.ObjectPadManager;
+								if (objectPadManager != null)
 								{
 										// When no AcceptButton is set, buttonOK is used; any
 										// AcceptButton that is set must be a Button for the cast
@@ -57,16 +60,16 @@
 
 										// A null or empty AcceptButtonText leaves the button's
 										// existing caption in place.
-										if (! string.IsNullOrEmpty (controlObjectPad.ObjectPadManager.AcceptButtonText))
+										if (! string.IsNullOrEmpty (objectPadManager.AcceptButtonText))
 										{
-												buttonAccept.Text = controlObjectPad.ObjectPadManager.AcceptButtonText;
+												buttonAccept.Text = objectPadManager.AcceptButtonText;
 										}
 										if (Manager != null)
 										{
-												Manager.TitleText = controlObjectPad.ObjectPadManager.MyTypeDisplay.PluralText;
-												Manager.TitleIcon = controlObjectPad.ObjectPadManager.MyTypeDisplay.Icon;
-												Manager.DefinitionImage = controlObjectPad.ObjectPadManager.MyTypeDisplay.Image;
-												Manager.DefinitionText = controlObjectPad.ObjectPadManager.MyTypeDisplay.GlossaryDefinition;
+												Manager.TitleText = objectPadManager.MyTypeDisplay.PluralText;
+												Manager.TitleIcon = objectPadManager.MyTypeDisplay.Icon;
+												Manager.DefinitionImage = objectPadManager.MyTypeDisplay.Image;
+												Manager.DefinitionText = objectPadManager.MyTypeDisplay.GlossaryDefinition;
 										}
 								}
 						}
@@ -129,7 +132,8 @@
 
 				/// <summary>
 				/// Maps WithSave to OK, WithoutSave to Cancel and WithQuestion to None, which makes
-				/// OnClosing ask the user. Any other value leaves DialogResult unchanged. Because
+				/// OnClosing ask the user; PropertySheetSaveOption reads the result back in the
+				/// same terms. Any other value leaves DialogResult unchanged. Because
 				/// this method is declared with new, a call made through a base-type reference runs
 				/// the base Close instead.
 				/// </summary>
@@ -160,29 +164,14 @@
 						// goes ahead.
 						if (controlObjectPad.SaveIsRequired)
 						{
-								// Zero stands for no answer, and it stays zero whenever
-								// DialogResult is already OK or Cancel, so the prompt is skipped
-								// in those cases.
-								SDW.StandardMessageBoxButtons messageBoxButton = 0;
-								if (DialogResult == System.Windows.Forms.DialogResult.None)
+								// Example: Close(WithQuestion) sets None and the user is asked;
+								// Yes saves the sheets, No discards them, and Cancel leaves no
+								// option, so the close is cancelled. Any DialogResult other than
+								// OK, Cancel or None also cancels the close.
+								SaveOption? sheetSaveOption = PropertySheetSaveOption ();
+								if (sheetSaveOption.HasValue)
 								{
-										string title = (Manager != null) ? Manager.TitleText : _prop.Resources.ControlObjectPad_Inventory;
-										messageBoxButton = StandardMessageBox.Show (this, 
-												_Resources.Localization.GetText(_prop.Resources.FormObjectPad_SaveBeforeClose, "ObjectPadForm_SaveBeforeClose"),
-												title, 
-												SDW.MessageBoxButtons.YesNoCancel, SDW.MessageBoxIcon.Question, string.Empty);
-								}
-								// Example: Close(WithQuestion) sets None and the user is asked;
-								// Yes saves the sheets, No discards them, and Cancel falls to
-								// e.Cancel. Any DialogResult other than OK, Cancel or None also
-								// cancels the close.
-								if (DialogResult == SDW.DialogResult.OK || (DialogResult == System.Windows.Forms.DialogResult.None && messageBoxButton == SDW.StandardMessageBoxButtons.Yes))
-								{
-										controlObjectPad.ClosePropertySheets (SaveOption.WithSave);
-								}
-								else if (DialogResult == SDW.DialogResult.Cancel || (DialogResult == System.Windows.Forms.DialogResult.None && messageBoxButton == SDW.StandardMessageBoxButtons.No))
-								{
-										controlObjectPad.ClosePropertySheets (SaveOption.WithoutSave);
+										controlObjectPad.ClosePropertySheets (sheetSaveOption.Value);
 								}
 								else
 								{
@@ -190,6 +179,48 @@
 								}
 						}
 				}
+
+				/// <summary>
+				/// Turns DialogResult into the option for the open property sheets: OK saves,
+				/// Cancel discards and None asks the user. Null means the close is to be cancelled,
+				/// which is also the result for any other DialogResult.
+				/// </summary>
+				private SaveOption? PropertySheetSaveOption ()
+				{
+						switch (DialogResult)
+						{
+								case SDW.DialogResult.OK:
+										return SaveOption.WithSave;
+								case SDW.DialogResult.Cancel:
+										return SaveOption.WithoutSave;
+								case SDW.DialogResult.None:
+										return AskPropertySheetSaveOption ();
+								default:
+										return null;
+						}
+				}
+
+				/// <summary>
+				/// Asks whether the open property sheets are to be saved. Yes saves, No discards,
+				/// and any other answer returns null so that the close is cancelled.
+				/// </summary>
+				private SaveOption? AskPropertySheetSaveOption ()
+				{
+						string title = (Manager != null) ? Manager.TitleText : _prop.Resources.ControlObjectPad_Inventory;
+						SDW.StandardMessageBoxButtons messageBoxButton = StandardMessageBox.Show (this, 
+								_Resources.Localization.GetText(_prop.Resources.FormObjectPad_SaveBeforeClose, "ObjectPadForm_SaveBeforeClose"),
+								title, 
+								SDW.MessageBoxButtons.YesNoCancel, SDW.MessageBoxIcon.Question, string.Empty);
+						if (messageBoxButton == SDW.StandardMessageBoxButtons.Yes)
+						{
+								return SaveOption.WithSave;
+						}
+						if (messageBoxButton == SDW.StandardMessageBoxButtons.No)
+						{
+								return SaveOption.WithoutSave;
+						}
+						return null;
+				}
 		}
 		[System.Obsolete ("From V02.02.00: Use ObjectPadForm instead")]
 		public class FormObjectPad : ObjectPadForm
